When a creature test loses a round, it only checks that the retry count went up, that input is accepted again and that the failure text was logged. Nothing checks that the new round starts clean. A shark left where its lunge ended, a hunter whose spear is already spent or a painted stroke that outlives the restart could slip through or fail somewhere misleading. After a lost round, the tests should confirm that the leader is alive and that the beasts, hunter, shark and octopus are ready again. The shark should also be played through a second losing round.

AssertLost is the one place where these tests say what losing means. It runs until retryCount has the expected value and the background of sceneSwiftUI no longer takes raycasts, then looks for the failure text in Engine.log. All of that describes the level and its fade. It says nothing about what stands in the level once the fade is over, and that is what the player meets next.

The second rounds cover some of this by accident. In the level 12 test the two beasts are joined and must fight, so they have to be roughly usable. But if the first beast came back standing where it bit the leader, the test would fail at the fight, or perhaps at the smoke position, and the message would point at fighting rather than at the restart. I want the failure to land on the line that states the broken expectation.

The shark is the clearest gap. Its test ends right after AssertLost(1) with a check for errors, so the restarted shark is never looked at. Its lunge runs from its starting point through the marker and half as far again. If the marker is 2 units away in z, the shark finishes 3 units from where it began. Suppose the restart left it there: under the present lines the retry count is 1, the background is clear and the text is in the log, so the test passes. With the place compared, the z difference of 3 falls outside the range of -0.05 to 0.05 and the test fails at once.

For the shared part, AssertLost also asserts that G.level.rescuer0 is alive. Every caller has just seen the leader die, so this separates a level that was really set up again from one that merely counted a retry. It reads the leader through G.level instead of taking a parameter, because a reference kept from the lost round might be a stale object.

For places I add a small AssertStandsAt that compares x and z with a tolerance of 0.05. Height stays out of it, since the play happens on the ground plane and an emerging or bobbing model should not trip the check. The existing assertions in this class also work on single coordinates with InRange, so this reads the same way. An exact comparison of vectors would be needlessly brittle.

The creature checks could go into AssertLost too, but each type has its own idea of being ready: the hunter has a spear, the octopus a death effect, the shark an attack range. A common helper would need a branch per type or a callback per caller. I prefer to leave AssertLost with what holds for every level and keep the rest in the test that knows the creature.

The beasts need a looser check than the others. A beast wanders between about x 0.8 and its marker at x 2.27, and by the time input is accepted it may already be on its way. Demanding the starting point would tie the test to the length of the fade. So I assert that its x lies between 0.7 and 2.4, that both beasts are alive, and that the first one is not in the run state. A beast fresh on its island at x 0.8 passes, and so does one that has reached 2.27.

That still leaves the painted strokes. The stroke from Px(12, 36) to Px(26, 50) is what lets the beast reach the leader. If it survived the restart, the beast would probably set off again at its next plan, which can come after a check made at the first moment of the round. A separate test is the right tool: it loses a round with that stroke, draws nothing in the next, and watches the beast walk out past 2.2 and back below 0.9 with the leader alive and the retry count still 1.

I keep this out of the existing level 12 test on purpose. Letting the beast complete a walk before the second stroke would change where it stands when the two islands are joined, and the limit of 60 for the fight is set for a stroke drawn as the round begins. In the new test the first limit is a generous 300, because the stroke comes straight after the cover is tapped and the beast may finish a walk before it plans again. The walk out in the next round gets 240, in case the beast is already heading back when I start watching.

For the hunter I record where he stands before the first throw. The lost round ends with hunter.spear.isDead true, which gives a good second example: a restart that kept the spent spear would pass unnoticed today, since the second half only asks that the spear is not flying, and a spent spear satisfies that. The new lines require isDead to be false, the state to be idle and the attack range to be active before the beast is let loose. The active range also gives weight to the closing check that it is switched off when he dies, because that check now has a known starting value.

The shark's second round should repeat the first exactly, so I move its walk, lunge and end point check into one helper that takes the starting place and call it twice. Every present assertion and limit survives in it. The helper fetches the shark and the leader itself, so each call works on the current round's objects. It opens with the place and the active range; in the first call the place check is trivially true, and in the second it is the point of the exercise. The round then ends with AssertLost(2).

One limit of that second call is worth knowing. The failure text is already in the log from the first loss, so for round two that line proves nothing new. The retry count of 2 and the living leader carry the check there. Since the count is compared for equality, a single loss that counted twice would also be caught, because waiting for 1 would run out.

The octopus test has a detail I want to put right along the way. Its second round draws the route from r0, which was read before the first loss. If the restart builds a new leader, that position belongs to the old one. I read it again after the restart; if the object is in fact reused, nothing changes. Beside that I assert that the octopus is back at its place, idle, not dead and with deadFX inactive. The last of these matters because the test later requires deadFX to be active, which means little if it was on from the start.

What I cannot settle from the tests alone is whether the restart rebuilds the creatures or resets them. Fetching them again with Trap works for both, so I do not assert that they are different objects. The assumptions left are that attackRange starts active and deadFX starts inactive, which the existing checks on their later values strongly suggest; a first run has to confirm both.

@@ -9,12 +9,23 @@
 /// </summary>
 public class CreatureTests : GameTest
 {
-    /// <summary>The round is lost: the fail fade runs, the level restarts and takes input again.</summary>
+    /// <summary>
+    /// The round is lost: the fail fade runs, the level restarts with a living leader and takes
+    /// input again.
+    /// </summary>
     static void AssertLost(int retryCount)
     {
         Assert.True(GameHost.RunUntil(() => G.level.retryCount == retryCount
             && !G.ui.sceneSwiftUI.background.raycastTarget, 200));
         Assert.Contains("过关失败", Engine.log);
+        Assert.False(G.level.rescuer0.isDead);
+    }
+
+    /// <summary>The position is the given place on the ground; height is left out.</summary>
+    static void AssertStandsAt(Vector3 place, Vector3 position)
+    {
+        Assert.InRange(position.x - place.x, -0.05f, 0.05f);
+        Assert.InRange(position.z - place.z, -0.05f, 0.05f);
     }
 
     [Fact]
@@ -38,9 +49,15 @@
         Assert.Equal(Beast.State.idle, b.state);
         AssertLost(1);
 
-        // Next round a stroke joins the two beast islands: they run at each other and fight.
+        // The next round has both beasts alive and the first one back on its walk, not chasing.
         a = Trap<Beast>(0);
         b = Trap<Beast>(1);
+        Assert.False(a.isDead);
+        Assert.False(b.isDead);
+        Assert.NotEqual(Beast.State.run, a.state);
+        Assert.InRange(a.transform.position.x, 0.7f, 2.4f);
+
+        // A stroke joins the two beast islands: they run at each other and fight.
         GameHost.Drag(Px(16, 30), Px(50, 30));
         Assert.True(GameHost.RunUntil(() => a.state == Beast.State.fight, 60));
         Assert.Equal(Beast.State.fight, b.state);
@@ -52,11 +69,34 @@
     }
 
     [Fact]
+    public void BeastWandersAgainOnceALostRoundClearsTheStroke()
+    {
+        Boot(12);
+        GameHost.TapCover();
+
+        // The stroke that joins its island to the team's costs the leader.
+        GameHost.Drag(Px(12, 36), Px(26, 50));
+        Assert.True(GameHost.RunUntil(() => G.level.rescuer0.isDead, 300));
+        AssertLost(1);
+
+        // Nothing is drawn now: it walks to its marker and back, and the leader is out of reach.
+        var beast = Trap<Beast>(0);
+        Assert.True(GameHost.RunUntil(() => beast.transform.position.x > 2.2f, 240));
+        Assert.NotEqual(Beast.State.run, beast.state);
+        Assert.True(GameHost.RunUntil(() => beast.transform.position.x < 0.9f, 120));
+        Assert.NotEqual(Beast.State.run, beast.state);
+        Assert.False(G.level.rescuer0.isDead);
+        Assert.Equal(1, G.level.retryCount);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void HunterSpearsTheLeaderInItsSightAndABeastKillsTheHunter()
     {
         Boot(13);
         GameHost.TapCover();
         var hunter = Trap<Hunter>();
+        var stood = hunter.transform.position;
         var r0 = G.level.rescuer0;
 
         // The route crosses the hunter's sight cone: the leader is targeted and speared.
@@ -68,8 +108,16 @@
         Assert.True(hunter.spear.isDead);
         AssertLost(1);
 
-        // Next round a stroke joins the beast's islet to the hunter's back: the beast kills him.
+        // The next round has him back in place and watching, with a spear he has not thrown.
         hunter = Trap<Hunter>();
+        AssertStandsAt(stood, hunter.transform.position);
+        Assert.Equal(Hunter.State.idle, hunter.state);
+        Assert.False(hunter.isDead);
+        Assert.False(hunter.spear.isFlying);
+        Assert.False(hunter.spear.isDead);
+        Assert.True(hunter.attackRange.gameObject.activeSelf);
+
+        // A stroke joins the beast's islet to the hunter's back: the beast kills him.
         var beast = Trap<Beast>();
         GameHost.Drag(Px(65, 30), Px(53, 30));
         Assert.True(GameHost.RunUntil(() => hunter.isDead, 90));
@@ -119,9 +167,23 @@
     {
         Boot(15);
         GameHost.TapCover();
+        var from = Trap<Shark>().transform.position;
+        AssertSharkTakesTheLeader(from);
+        AssertLost(1);
+
+        // The next round has it back where it started, and the same route ends the same way.
+        AssertSharkTakesTheLeader(from);
+        AssertLost(2);
+        Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>One round: the shark waits at its place, the leader walks into its line and is taken.</summary>
+    void AssertSharkTakesTheLeader(Vector3 from)
+    {
         var shark = Trap<Shark>();
-        var from = shark.transform.position;
         var r0 = G.level.rescuer0;
+        AssertStandsAt(from, shark.transform.position);
+        Assert.True(shark.attackRange.gameObject.activeSelf);
 
         // It looks up the route from below the sufferer's island; the leader walks into its line.
         GameHost.Drag(r0.transform.position, G.level.sufferer.transform.position);
@@ -131,8 +193,6 @@
         Assert.True(GameHost.RunUntil(() => !shark.attackRange.gameObject.activeSelf, 60));
         // The lunge ran through its target point (the marker) and half as far again.
         Assert.InRange(shark.transform.position.z - Vector3.LerpUnclamped(from, Px(24, 38), 1.5f).z, -0.2f, 0.2f);
-        AssertLost(1);
-        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -141,6 +201,7 @@
         Boot(17);
         GameHost.TapCover();
         var tako = Trap<Tako>();
+        var stood = tako.transform.position;
         var anim = tako.model.GetComponent<Animator>();
         var r0 = G.level.rescuer0;
         var sufferer = G.level.sufferer.transform.position;
@@ -153,8 +214,15 @@
         Assert.True(GameHost.RunUntil(() => r0.isDead, 60));
         AssertLost(1);
 
-        // Next round, as it emerges, a stroke 0.8 units from it kills it: it stays dead and the team passes.
+        // The next round has it back in place, hidden and alive.
         tako = Trap<Tako>();
+        r0 = G.level.rescuer0;
+        AssertStandsAt(stood, tako.transform.position);
+        Assert.Equal(Tako.State.idle, tako.state);
+        Assert.False(tako.isDead);
+        Assert.False(tako.deadFX.activeSelf);
+
+        // As it emerges, a stroke 0.8 units from it kills it: it stays dead and the team passes.
         GameHost.Drag(r0.transform.position, sufferer);
         Assert.True(GameHost.RunUntil(() => tako.state == Tako.State.ready, 60));
         var at = tako.transform.position;
